When a group stacks its children bottom-to-top, the limits it records while placing them get smaller by each inter-child spacing instead of larger. A bottom-to-top group should report the same laid-out height as the same group stacked top-to-bottom; only the placement direction should differ.

In LayoutAssignBounds, spacingValue comes back positive from GetSpacingValue. When groupArea.BottomToTop is set, the code negates it in place so that the running position moves upward. The same variable is then passed to control.LayoutSizeLimits.Add( 0.0, spacingValue ) before the child's limits are merged. For an upward stack that call receives a negative spacing, so the accumulated height shrinks by the gap it should have added. The sign only belongs to the placement direction. It has nothing to do with how much room the stack takes.

Take two children with minimum heights 50 and 30 and a spacing of 4 before the second. Assuming the two-argument Add puts the spacing on the heights, top-to-bottom gives a laid-out minimum height of 50 + 4 + 30 = 84. Bottom-to-top gives 50 - 4 + 30 = 76. The positions are correct in both cases, but the limits under-report the upward stack by two spacings per gap. On a relayout pass those limits probably become the group's size limits.

Negating the argument inside the Add call would mean flipping the sign twice. Instead I keep spacingValue positive and derive a separate signed spacingOffset once, right where the negation is today. That offset drives position.Y and the two footer placements. The limits keep using spacingValue, so that call needs no change beyond its comment, which now says the spacing is positive in both directions.

Placement stays exactly the same. position.Y moves by +4 downward or -4 upward as before. The footer expressions still add or subtract the signed value, and spacingValue is already forced to 0 for the footer just above, so nothing moves. Top-to-bottom behaviour is identical because there spacingOffset equals spacingValue. A test should lay out the same children in both directions and assert that control.LayoutSizeLimits ends with equal heights, and that the upward child rectangles are still spaced by the configured gap.

@@ -1183,9 +1183,9 @@
 				if( childrenEnumerator.HeaderFooter && ( layoutable == childrenEnumerator.Footer ) )
 					spacingValue = 0.0f;
 
-				// When stacking upward, the spacing moves the position up instead of down.
-				if( !topToBottom )
-					spacingValue = -spacingValue;
+				// When stacking upward, the spacing moves the position up instead of down. Only
+				// the offset is signed; spacingValue stays positive so the limits grow by it.
+				float spacingOffset = ( topToBottom ) ? spacingValue : -spacingValue;
 
 				if( Limits.IsSizeInvalid( bounds.Width ) )
 				{
@@ -1203,7 +1203,7 @@
 				rectangle.Width = bounds.Width;
 				rectangle.Height = bounds.Height;
 
-				position.Y += spacingValue;
+				position.Y += spacingOffset;
 
 				if( layoutable != childrenEnumerator.Footer )
 				{
@@ -1219,12 +1219,12 @@
 					// stacking downward, and at the top margin otherwise.
 					if( topToBottom )
 					{
-						rectangle.Y = control.Rectangle.Bottom - control.Margins.Bottom + spacingValue;
+						rectangle.Y = control.Rectangle.Bottom - control.Margins.Bottom + spacingOffset;
 						rectangle.Y -= rectangle.Height;
 					}
 					else
 					{
-						rectangle.Y = control.Rectangle.Top + control.Margins.Top - spacingValue;
+						rectangle.Y = control.Rectangle.Top + control.Margins.Top - spacingOffset;
 					}
 				}
 
@@ -1268,7 +1268,8 @@
 					neededSpace.Height = System.Math.Max( results.NeededSpace.Height, neededSpace.Height );
 				}
 
-				// The laid-out limits grow by this child's spacing and then by its own limits.
+				// The laid-out limits grow by this child's spacing, positive in both stacking
+				// directions, and then by its own limits.
 				control.LayoutSizeLimits.Add( 0.0, spacingValue );
 				this.MergeSizeLimits( control.LayoutSizeLimits, sizeLimits );
 
